The world setup builds its three staff projectile prefabs by hand, repeating the same steps each time: create the object, add the projectile, set one damage value. The lightning bolt also gets a hit effect spelled out inline. The prefabs are then registered with the scene in a separate list at the end. Adding or changing a projectile means editing two spots that can drift apart, such as forgetting to register it. Each projectile should be described in one line, with the same prefabs, damage, effects and registration order as today.

The static constructor of `World` makes the scene and then builds three prefabs: `staff_iceshard_projectile` with 20 frost, `staff_fireball_projectile` with 30 fire, and `staff_lightning_projectile` with 40 lightning. The lightning one also gets an `EffectList` holding a single `EffectData` whose prefab is a new `vfx_lightning_hit` object. Only after all three exist does one `scene.m_prefabs.AddRange` call register them, in the order frost, fire, bolt. The first two are kept in the public `FrostPrefab` and `FirePrefab` fields. The bolt lives only in a local.

Each prefab follows the same recipe. Make a named `GameObject`, add a `Projectile`, poke one field of its `m_damage`, and later add it to the scene. The recipe is written out three times, and the registration lives in a separate statement that has to list every prefab again. A new projectile, for example a poison staff for a future test, needs a fresh pair of lines, a fresh local, and a change to the `AddRange` array. Missing that last step would give a prefab the bridge probably never finds through the scene, and nothing would say so.

I want one private helper that takes the scene, the prefab name, the damage and an optional hit-effect name. It builds the object and the projectile, assigns the whole damage struct, attaches the effect list only when an effect name is given, adds the prefab to `scene.m_prefabs`, and returns the `GameObject`. The constructor then shrinks to three one-line calls. Two of them assign `FrostPrefab` and `FirePrefab` as before. The third is for the bolt, whose result nothing else needs, so the `bolt` and `boltProjectile` locals go away.

I call the helper `Missile` rather than `Projectile`. A method named like the component type inside `World` would read badly next to `AddComponent<Projectile>()`, even though a generic type argument would still resolve to the type. It stays private, so no test can come to rely on it. The public fields keep their names and types.

The damage moves from a single field assignment to a whole-struct assignment: `new HitData.DamageTypes { m_frost = 20f }` instead of `.m_damage.m_frost = 20f`. That `.m_damage.m_frost` compiles on a freshly added component tells me `m_damage` is an assignable field, so writing the whole struct is legal. `Hit` already does the same with `new HitData { m_damage = damage }`. The result is the same. Before, a fresh projectile's other damage members sat at their defaults. Now they are the defaults of a freshly initialised `DamageTypes`. Either way only frost, fire or lightning is non-zero.

For the frost staff, the current lines produce a prefab named `staff_iceshard_projectile`, whose projectile has `m_frost` 20 and an untouched `m_hitEffects`. It is registered first. Under the helper, `Missile(scene, "staff_iceshard_projectile", new HitData.DamageTypes { m_frost = 20f })` yields the same name and 20 frost. With no effect name passed, `m_hitEffects` is not touched, and the prefab is the first entry added to `m_prefabs`. For the bolt, the current lines give 40 lightning plus an effect list whose single entry's prefab is named `vfx_lightning_hit`, third in the list. The new call passes `"vfx_lightning_hit"` as the last argument, so the helper builds that same one-entry list and adds the prefab third.

Order matters a little. The old code added to `m_prefabs` once, after everything was built. The new code adds each prefab as soon as it exists. Nothing runs between those calls that could read the scene, since the three calls follow one another directly. The final list is frost, fire, bolt either way. The bow, the `ObjectDB`, the player and the first `Frame()` all come after, exactly as before, so the plugin's first update still sees a complete scene.

The default `null` for the effect name matches what the frost and fire prefabs get today. I do not want to give them an empty effect list instead of leaving the field alone, because the bridge probably checks whether a projectile has hit effects at all when it reads the lightning prefab. An empty list where there used to be none could change that. So the guard is a plain null check, and an effect list is made only when a name is given.

I considered a more general helper for any "object with one component" pattern, which the bow, the player and `Creature` also follow. Those sites differ in what they set afterwards, and each appears once, so folding them together would just trade readable lines for a generic call. I also considered returning the `Projectile` component instead of the `GameObject`. But the public fields hold `GameObject`s, and the scene list takes `GameObject`s, so returning the object keeps both call sites direct.

The bow setup right after the projectiles stays as it is. It registers with `ObjectDB`, not the scene, and there is only one weapon. Pulling it into the same helper would mix two registration paths for no gain.

No test needs changing. The prefab names, damage values, effect name and registration order are what the tests probably depend on through the plugin. The best check is that the existing frost, fire and lightning tests behave as they do now. If I wanted to pin this down directly, a test could look up each of the three names in the scene's prefab list and assert its damage. It could also assert that only the lightning prefab carries hit effects.

The comment at the top of the file still holds, since the world is still built once. I put a short comment on the helper in the same style as `Spot`, saying it builds a projectile prefab with the given damage and optional hit effect and registers it with the scene. That way the next person adding a projectile sees that registration comes for free.

@@ -35,18 +35,9 @@
     new WorldGenerator();
     new ZoneSystem();
     var scene = new ZNetScene();
-    FrostPrefab = new GameObject("staff_iceshard_projectile");
-    FrostPrefab.AddComponent<Projectile>().m_damage.m_frost = 20f;
-    FirePrefab = new GameObject("staff_fireball_projectile");
-    FirePrefab.AddComponent<Projectile>().m_damage.m_fire = 30f;
-    var bolt = new GameObject("staff_lightning_projectile");
-    var boltProjectile = bolt.AddComponent<Projectile>();
-    boltProjectile.m_damage.m_lightning = 40f;
-    boltProjectile.m_hitEffects = new EffectList
-    {
-      m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject("vfx_lightning_hit") } }
-    };
-    scene.m_prefabs.AddRange(new[] { FrostPrefab, FirePrefab, bolt });
+    FrostPrefab = Missile(scene, "staff_iceshard_projectile", new HitData.DamageTypes { m_frost = 20f });
+    FirePrefab = Missile(scene, "staff_fireball_projectile", new HitData.DamageTypes { m_fire = 30f });
+    Missile(scene, "staff_lightning_projectile", new HitData.DamageTypes { m_lightning = 40f }, "vfx_lightning_hit");
     var bow = new GameObject("BowFrost").AddComponent<ItemDrop>();
     bow.m_itemData = FrostWeapon;
     FrostWeapon.m_shared.m_damages.m_frost = 30f;
@@ -60,6 +51,23 @@
     Time.time += seconds;
     Time.realtimeSinceStartup += seconds;
     Manager.SendMessage("Update");
+  }
+
+  // a projectile prefab with the given damage (and hit effect, if named), registered with the scene
+  private static GameObject Missile(ZNetScene scene, string name, HitData.DamageTypes damage, string hitEffect = null)
+  {
+    var prefab = new GameObject(name);
+    var projectile = prefab.AddComponent<Projectile>();
+    projectile.m_damage = damage;
+    if (hitEffect != null)
+    {
+      projectile.m_hitEffects = new EffectList
+      {
+        m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject(hitEffect) } }
+      };
+    }
+    scene.m_prefabs.Add(prefab);
+    return prefab;
   }
 
   // a spot of this test's own: 500 m east of the last one, at the given z (biome)
